Several failure paths in the hidden-piece and ward crater auto-tests either give misleading results or leave the game changed. If the reflected InsideWard hook throws after respect_wards was forced to "true", the setting is never put back. The ground height after the dig is measured without checking that it succeeded. A guard_stone without a usable ZDO ends in a bare exception. Cleanup failures in the hidden-piece check are silently swallowed. When the pieces list cannot be read, the check only reports "0 pieces available". Each of these should report a specific failure and still restore everything.

The two runs are hand-rolled enumerators that a test driver steps through. Both already follow the same error pattern. A finally block in MoveNext calls Dispose when the body throws, and Dispose calls Cleanup in the states that follow a change to the player. That pattern keeps the player safe. It does not make failures understandable, and it only restores what Cleanup knows about. I see five concrete gaps, and they all come down to one purpose: a run that goes wrong should end with a precise failure line and leave nothing changed behind it.

The most serious gap is in state 5 of WardCraterRun. It calls InsideWard by reflection, then writes "true" into the respect_wards crater setting and calls InsideWard again. Only after that does it restore the saved text, or remove the key when it was "(no line)". Cleanup deliberately does not touch respect_wards; its summary says so. If the second Invoke throws, the exception passes the restore, the outer finally disposes, and Cleanup kills the ward and Troll and resets god and ghost mode. respect_wards stays "true" for the rest of the session, which changes real gameplay behaviour. The same happens if the unboxing cast on a null return throws.

I wrap both InsideWard calls in a try whose finally holds the existing restore, so it runs on every path. I also add a catch that reports the failure with the hook's own exception and then disposes and breaks out of the switch. Leaving a catch with break is allowed, and the finally still runs on the way out. I considered moving the restore into Cleanup instead. That would change Cleanup's documented scope, and it would restore a setting that only state 5 ever touches. The local try/finally keeps the restore next to the write. The NearProtectedBed call stays after the restore, as it is now, so its view of the settings does not change.

The raw exception from a reflected call is a TargetInvocationException whose message says nothing useful. So I add one small static helper on AutoTest. It unwraps that wrapper when an inner exception is present and returns the type name and message. Both runs are nested in AutoTest, so each can call it. I use it in the new catch in state 5 and in the Cleanup catches of HiddenCheckRun, where UpdateAvailablePiecesList is also invoked by reflection.

The second gap is state 6 of WardCraterRun. It calls Heightmap.GetHeight(this.spot, out this.heightAfter) and ignores the boolean, although state 5 treats the same call's false result as a hard failure. If the heightmap under the spot is unloaded during the 1.5 s wait, heightAfter holds whatever the call writes on failure, probably 0. With heightBefore at 31.200, the check computes 31.200 - 0 = 31.2, which is greater than 0.05, and reports that the Troll crater digs. That is a false pass. Under the new lines the same case fails with "no ground at the test spot after the dig (height before 31.200 m)", runs Cleanup and breaks. The comment on the check itself stays true.

The third gap is the ward spawn. After SpawnAt succeeds, the code calls this.ward.GetComponent<ZNetView>() and immediately GetZDO().Set(...). A prefab without a ZNetView, or a view whose ZDO is null, throws a NullReferenceException there. That reaches the caller with no hint of the cause. I fold the check into the existing "no guard_stone" branch. The view is read before the condition, and the branch fires for no ward, no view or no ZDO, with one message for a missing ward and one shared message for a missing view or ZDO. When the ward exists but is unusable, it goes into spawned before Dispose so that Cleanup kills it. This reuses the branch that already disposes, so the rest of the spawn code keeps its indentation and flow.

The fourth gap is in HiddenCheckRun.Cleanup. It has two independent try blocks with empty catches. The summary says exceptions are swallowed because Cleanup runs from Dispose and finally blocks. Not rethrowing is right. Swallowing silently is not, because a failed restore leaves m_noPlacementCost forced on, or leaves an added hammer in the inventory, and nobody learns of it. I keep both trys and the no-rethrow rule. Each catch now calls AutoTest.Fail with the label and the unwrapped error, and the summary is reworded to match. AutoTest.Fail is already used by this run, and it probably just records a failing line, so calling it during cleanup is safe. this.label is set in state 0 before the state reaches 1, and Cleanup runs only from state 1 onwards.

The last gap is the diagnosis in state 6 of HiddenCheckRun. The reflected members can each be missing: m_buildPieces, m_availablePieces, m_noPlacementCost and UpdateAvailablePiecesList. By design a missing member only skips a step, and the Count > 50 guard then makes the checks fail. The failure text still reads like "0 pieces available; FishnetTrap available False (in the hammer's table True, hidden by [hidden_pieces])", which points at the hidden-pieces config rather than at the reflection. I compute a short note right before the checks.

That note names the first reason the list is unreadable. The reason can be a null table (from m_buildPieces or from the hammer's own table), a missing m_availablePieces field, or a value that is not a list. The note also names a skipped free-placement or rebuild step. It is appended to all three check messages. In the example above the first message gains "; PieceTable.m_availablePieces not found". When everything resolves, the note is empty and every message text stays exactly as today. The pass conditions do not change, so no check is dropped or loosened.

Edge cases follow from these changes. In state 5 the new catch runs Dispose before the finally restores respect_wards. The order does not matter, because Cleanup never reads that setting. If the first InsideWard call throws, the setting was never forced. The finally then writes the saved text back, or removes a key that is absent, which is harmless. In HiddenCheckRun a restore failure can now add a failing line after checks that passed, and that is intended. In the ward spawn, a ward that exists without a view is killed through spawned rather than left standing.

Callers are unaffected. HiddenCheck() and WardCraterTest() still construct the runs with state 0, and no public member changes. The run states, wait times and check conditions are the same. The only new visible behaviour is the set of failure messages on the error paths, plus the restore and cleanup that now happen on those paths.

A test for this should pin down several things. Make InsideWard throw on the second call and confirm that respect_wards afterwards equals the value saved before the run, and that a failure line names the inner exception type. Make GetHeight fail after the dig and confirm the crater check reports a failure instead of a pass. With m_availablePieces renamed, confirm that the hidden-piece messages carry the reason. Finally, in the normal run, confirm that all message texts are unchanged.

@@ -23,6 +23,17 @@
 {
     internal static partial class AutoTest
     {
+        /// <summary>
+        /// Describes the exception behind a failed reflection call: a TargetInvocationException
+        /// is unwrapped to the exception the called member threw, so the message names the real
+        /// cause instead of the wrapper.
+        /// </summary>
+        private static string ReflectedError(Exception ex)
+        {
+            Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            return inner.GetType().Name + ": " + inner.Message;
+        }
+
         private sealed partial class HiddenCheckRun : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
         {
             /// <summary>
@@ -167,6 +178,20 @@
                                     }
                                 }
                             }
+                            // Names why the list could not be read, and which preparation step was
+                            // skipped for a missing member, so a failing check says more than
+                            // "0 pieces available". Empty when everything was found.
+                            string listNote = "";
+                            if ((UnityEngine.Object) this.table == (UnityEngine.Object) null)
+                                listNote = this.buildPiecesField != (FieldInfo) null ? "; Player.m_buildPieces holds no PieceTable" : "; Player.m_buildPieces not found and the hammer has no PieceTable";
+                            else if (this.availablePiecesField == (FieldInfo) null)
+                                listNote = "; PieceTable.m_availablePieces not found";
+                            else if (this.availablePieces == null)
+                                listNote = "; PieceTable.m_availablePieces is not a list";
+                            if (this.noPlacementCostField == (FieldInfo) null)
+                                listNote += "; Player.m_noPlacementCost not found, free placement was not forced";
+                            if (this.updateAvailablePieces == (MethodInfo) null)
+                                listNote += "; Player.UpdateAvailablePiecesList not found, the list was not rebuilt";
                             // Count > 50 guards the "absent" checks, since an empty or unread list
                             // would otherwise pass just because nothing is in it. Example: 0 names
                             // found makes this false even though FishnetTrap is missing.
@@ -176,16 +201,16 @@
                                 (object) " pieces available; FishnetTrap available ",
                                 (object) this.availableNames.Contains("FishnetTrap"),
                                 (object) " (in the hammer's table "
-                            }) + this.tableHasFishnetTrap + ", hidden by [hidden_pieces])");
+                            }) + this.tableHasFishnetTrap + ", hidden by [hidden_pieces])" + listNote);
                             AutoTest.Check(this.label + ": Food Smelter (food_smelter) off the hammer", this.availableNames.Count > 50 && !this.availableNames.Contains("food_smelter"), string.Concat(new object[3]
                             {
                                 (object) "food_smelter available ",
                                 (object) this.availableNames.Contains("food_smelter"),
                                 (object) " (in the hammer's table "
-                            }) + this.tableHasFoodSmelter + ", Odin's Architect [Food Smelter] Enabled = false)");
+                            }) + this.tableHasFoodSmelter + ", Odin's Architect [Food Smelter] Enabled = false)" + listNote);
                             // Control check: fishnet_wall must still be offered, showing the list
                             // was read and only the named pieces are gone.
-                            AutoTest.Check(this.label + ": fishnet_wall still on the hammer", this.availableNames.Contains("fishnet_wall"), "fishnet_wall available " + (object) this.availableNames.Contains("fishnet_wall") + " (in the table " + this.tableHasFishnetWall + ")");
+                            AutoTest.Check(this.label + ": fishnet_wall still on the hammer", this.availableNames.Contains("fishnet_wall"), "fishnet_wall available " + (object) this.availableNames.Contains("fishnet_wall") + " (in the table " + this.tableHasFishnetWall + ")" + listNote);
                             // Cleanup runs directly here; with proceed false and state -1 this
                             // MoveNext returns false and the run is over.
                             this.Cleanup();
@@ -289,7 +314,8 @@
             }
             /// <summary>
             /// Restores in two independent parts, each in its own try, so a failure in the flag
-            /// restore doesn't stop hammer removal. Exceptions are swallowed because Cleanup runs
+            /// restore doesn't stop hammer removal. A failure in either part is reported as a test
+            /// failure naming the underlying exception, but not rethrown, because Cleanup runs
             /// from Dispose and from finally blocks.
             /// </summary>
             private void Cleanup()
@@ -307,6 +333,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed restore can leave free placement forced on, so it is reported
+                    // instead of being swallowed.
+                    AutoTest.Fail(this.label, "cleanup: could not restore m_noPlacementCost = " + this.wasNoPlacementCost + " or rebuild the pieces list: " + AutoTest.ReflectedError(ex));
                 }
                 try
                 {
@@ -321,6 +350,7 @@
                 }
                 catch (Exception ex)
                 {
+                    AutoTest.Fail(this.label, "cleanup: could not remove the added hammer: " + AutoTest.ReflectedError(ex));
                 }
             }
         }
@@ -459,23 +489,38 @@
                             // The first call uses the settings as they are, with radius 2. The
                             // second, with respect_wards forced to "true", is the control showing
                             // the ward is seen when respected.
-                            this.insideNow = (bool) this.insideWard.Invoke((object) null, new object[2]
-                            {
-                                (object) this.spot,
-                                (object) 2f
-                            });
-                            PrireTo.Balance.Current.CraterSettings["respect_wards"] = "true";
-                            this.insideWithRespect = (bool) this.insideWard.Invoke((object) null, new object[2]
-                            {
-                                (object) this.spot,
-                                (object) 2f
-                            });
-                            // Restores respect_wards exactly: removed when it was absent,
-                            // otherwise set back to the saved text.
-                            if (this.respectWards == "(no line)")
-                                PrireTo.Balance.Current.CraterSettings.Remove("respect_wards");
-                            else
-                                PrireTo.Balance.Current.CraterSettings["respect_wards"] = this.respectWards;
+                            try
+                            {
+                                this.insideNow = (bool) this.insideWard.Invoke((object) null, new object[2]
+                                {
+                                    (object) this.spot,
+                                    (object) 2f
+                                });
+                                PrireTo.Balance.Current.CraterSettings["respect_wards"] = "true";
+                                this.insideWithRespect = (bool) this.insideWard.Invoke((object) null, new object[2]
+                                {
+                                    (object) this.spot,
+                                    (object) 2f
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                // A throwing hook is reported with its own exception and the run
+                                // ends cleanly; the finally below still restores respect_wards.
+                                AutoTest.Fail(this.testName, "InsideWard threw at the test spot: " + AutoTest.ReflectedError(ex));
+                                ((System.IDisposable) this).Dispose();
+                                break;
+                            }
+                            finally
+                            {
+                                // Restores respect_wards exactly, even when InsideWard threw with
+                                // the forced "true" in place: removed when it was absent,
+                                // otherwise set back to the saved text.
+                                if (this.respectWards == "(no line)")
+                                    PrireTo.Balance.Current.CraterSettings.Remove("respect_wards");
+                                else
+                                    PrireTo.Balance.Current.CraterSettings["respect_wards"] = this.respectWards;
+                            }
                             this.bedNear = this.nearProtectedBed != (MethodInfo) null && (bool) this.nearProtectedBed.Invoke((object) null, new object[2]
                             {
                                 (object) this.spot,
@@ -514,7 +559,14 @@
                             break;
                         case 6:
                             this.state = 1;
-                            Heightmap.GetHeight(this.spot, out this.heightAfter);
+                            // Without a height after the dig there is nothing to compare; the out
+                            // value is then no measurement and must not decide the check.
+                            if (!Heightmap.GetHeight(this.spot, out this.heightAfter))
+                            {
+                                AutoTest.Fail(this.testName, "no ground at the test spot after the dig (height before " + AutoTest.N(this.heightBefore, "0.000") + " m)");
+                                this.Cleanup();
+                                break;
+                            }
                             // Passes when the ground dropped by more than 0.05 m. Example: 31.200
                             // before and 31.120 after is 0.080 m down and passes; a 0.030 m drop
                             // fails.
@@ -576,15 +628,19 @@
                             this.wardPos = ((Component) this.player).transform.position + this.side * 6f;
                             this.wardPos.y = ZoneSystem.instance.GetGroundHeight(this.wardPos);
                             this.ward = AutoTest.SpawnAt("guard_stone", this.wardPos);
-                            if ((UnityEngine.Object) this.ward == (UnityEngine.Object) null)
-                            {
-                                AutoTest.Fail(this.testName, "no guard_stone");
+                            // The ward is only usable with a ZDO to take its creator and enabled
+                            // flag; one without is killed again and reported instead of throwing.
+                            this.wardView = (UnityEngine.Object) this.ward != (UnityEngine.Object) null ? this.ward.GetComponent<ZNetView>() : (ZNetView) null;
+                            if ((UnityEngine.Object) this.ward == (UnityEngine.Object) null || (UnityEngine.Object) this.wardView == (UnityEngine.Object) null || this.wardView.GetZDO() == null)
+                            {
+                                if ((UnityEngine.Object) this.ward != (UnityEngine.Object) null)
+                                    this.spawned.Add(this.ward);
+                                AutoTest.Fail(this.testName, (UnityEngine.Object) this.ward == (UnityEngine.Object) null ? "no guard_stone" : "guard_stone has no ZNetView / ZDO to enable it");
                                 ((System.IDisposable) this).Dispose();
                             }
                             else
                             {
                                 this.spawned.Add(this.ward);
-                                this.wardView = this.ward.GetComponent<ZNetView>();
                                 // Creator 7777777 and the enabled flag are written to the ward's
                                 // ZDO; the check message quotes the same id.
                                 this.wardView.GetZDO().Set(ZDOVars.s_creator, 7777777L);
